The interstitial test only checks that an ad is blocked right after start and plays once 30 seconds have passed. Nothing checks that the cool-down starts again after an interstitial plays. Without that check, a regression could show back-to-back ads on consecutive new games without any test failing.

Today, after checking the banner, the interstitial test does three things. It starts a new game right away and checks that no interstitial plays. It waits 30 seconds, starts another new game and checks that one is playing. It then waits 6 seconds and checks that `GetInterstitialPlaying()` is false again. It stops there. So the only cool-down it pins down is the one that runs from the start of the app. If the game never reset its timer when an ad plays, every later new game could show an interstitial and this test would still pass.

I want the test to go one round further. Right after the played interstitial closes, a new game should show nothing. After another wait of 30 seconds, a new game should show one again. Counting "[ads] interstitial playing" lines in `StandInLog` is tempting, but that log already holds the first line, and the test relies elsewhere only on whether a line is contained. Asking `AdmobManager` whether an interstitial is playing right after the new game is more direct. To keep that readable, I give it a small helper next to `NewGame`. The helper starts a new game and returns whether an interstitial is playing.

Take the present lines as an example. After "wait 6", the test asserts false and ends. Under the new lines it continues. An immediate new game must return false, because only about 6 seconds have passed since the ad started. Then comes "wait 30". By that point at least 36 seconds have passed since the last play and at least 30 since it closed, so the next new game must return true. The cool-down is probably longer than 6 seconds, since a new game just after start is blocked. It is also no longer than 30 seconds, since the existing wait of 30 already allowed an ad. Both assertions therefore hold whether the cool-down is measured from the start of the play or from its close.

The test ends with one more "wait 6" so the second interstitial finishes, matching the earlier pattern. The existing checks stay untouched: the banner check, the `DoesNotContain` check on the first new game, and the contains/playing/stopped assertions. `NewGame` itself is unchanged. The new helper only calls it.

@@ -127,6 +127,13 @@
         Assert.True(AdmobManager.GetSharedInstance().GetInterstitialPlaying());
         Run("wait 6");
         Assert.False(AdmobManager.GetSharedInstance().GetInterstitialPlaying());
+
+        // The cool-down starts again when an interstitial plays, so a new game right after it
+        // closes shows none, and one 30 seconds later shows the next.
+        Assert.False(NewGameShowsInterstitial());
+        Run("wait 30");
+        Assert.True(NewGameShowsInterstitial());
+        Run("wait 6");
     }
 
     static void NewGame()
@@ -135,6 +142,13 @@
         Run("click UICanvas/PlayUI/AgeButton");
         Run("click UICanvas/AgeSelectPopupUI/AgeButton0");
         Run("click UICanvas/PopupUI/BackgroundImage/YesButton");
+    }
+
+    static bool NewGameShowsInterstitial()
+    {
+        // Starts a new game and reports whether an interstitial began playing for it.
+        NewGame();
+        return AdmobManager.GetSharedInstance().GetInterstitialPlaying();
     }
 
     [Fact]
